The Nebraska form code writes a nine-character SSN as three separate groups in three places: the spouse row and the primary row of the 1040NV page, and the taxpayer row of the 2210N page. Each place repeats the same length check and the same 3-2-4 split, and only the value and the coordinates differ. A correction to the split has to be made three times, and a missed copy would print a wrong SSN on a tax form. State the rule once. Printed output must stay exactly as it is, including printing nothing for other lengths.

The SSN rule exists in three copies today. Each copy tests that the string's Length equals 9, then makes three show_xy calls with Substring(0, 3), Substring(3, 2) and Substring(5, 4). The copies differ in the field they read, mstrSpouseSSN or mstrPrimarySSN, and in the coordinates they pass. Everything else is identical, including the order in which the groups are written.

The cost of this is in maintenance, because the current output is consistent. The three pairs of Substring arguments depend on each other and on the length check, so a change to one copy is easy to get slightly wrong or to leave out of another. The comments already show the strain: the full explanation of the split sits beside the spouse row, the primary row has none, and the 2210N page refers back to "the other form". A reader of the third copy has to go and find the first.

I want one private method that owns the length check and the split, and takes the SSN, three x positions and one y position. The y position can be a single parameter because all three groups share a row in every copy: 614 for the spouse, 637 for the primary on the 1040NV page, and 686 on the 2210N page. The x positions have to stay three separate parameters. They are 374, 404 and 424 on one form and 488, 519 and 555 on the other, so the gaps are 30 and 20 in the first case and 31 and 36 in the second. A single start position with fixed offsets would move text on one of the forms.

A smaller alternative would be to return the three pieces as an array and leave the drawing at each call site. That would remove the Substring calls, but every site would still need the length check or a test for an empty result, plus three show_xy calls. Most of the repetition would survive, so I prefer the method that also draws. I make the coordinates int, because every SSN call passes whole numbers to show_xy today and this keeps the argument types the same.

Take "123456789" as mstrPrimarySSN. The present lines print "123" at (374, 637), "45" at (404, 637) and "6789" at (424, 637) on the 1040NV page, and the same three groups at x 488, 519 and 555 on y 686 on the 2210N page. The new lines pass those same numbers to the shared method, so the calls that reach mobjPDF have the same text, the same positions and the same order. With "123-45-6789" the length is 11, so the check fails and nothing is printed, both now and afterwards.

A null SSN throws a NullReferenceException at the Length access today. It will still throw, only one call deeper, because the shared method has no guard and no try block of its own. I leave that alone on purpose, since hiding a missing SSN would be a change in behaviour and not a simplification. The spouse call also stays inside the block it is in now, so the condition that governs the spouse fields is untouched.

Since the class is partial, the new name must not collide with a member declared in another part, and a build will confirm that. I avoid the Show prefix, because in this class it marks the methods that produce a whole form. The constructors call ShowNE1040NV and ShowNE2210N without arguments, and neither signature changes. The explanation of the split moves to the shared method, while each call site keeps only a remark about its position. The header comment says that each method builds a template path, which would no longer hold for every method, so it should speak of each form method.

A useful test would produce both forms with a nine-digit SSN and compare the extracted text and its positions with the present output, using a different spouse SSN so that swapped fields would show up. A second case with a dashed SSN should pin down that no group is printed. The 2210N page deserves its own check, because its x positions are the ones most easily mistaken for those of the 1040NV page.

@@ -1,6 +1,6 @@
 /*
  * Produces two filled-in forms as PDF files by stamping text onto page 1 of a template. Each
- * method builds a template path under Original and an output path under Returns\<primary SSN>\. It
+ * form method builds a template path under Original and an output path under Returns\<primary SSN>\. It
  * then calls CreatePDF, imports the page through open_pdi_page on mintPDFpdi, calls FormatPDFPage,
  * and writes values at fixed coordinates with show_xy or show_boxed. Finally it ends the page,
  * closes the document and appends a "label#path" entry to mstrcolForms. Names, SSNs, address,
@@ -80,25 +80,12 @@
                     if (strSpouseName.Length > 50) mobjPDF.show_xy(strSpouseName.Substring(0, 50), 48, 685); else mobjPDF.show_xy(strSpouseName, 48, 685);
                     if (mstrSpouseLName.Length > 20) mobjPDF.show_xy(mstrSpouseLName.Substring(0, 20), 234, 685); else mobjPDF.show_xy(mstrSpouseLName, 234, 685);
 
-                    // An SSN is split 3-2-4 only when it is exactly 9 characters long. For
-                    // example, "123456789" prints "123", "45" and "6789" at x 374, 404 and 424.
-                    // Any other length, including a value with dashes, prints nothing. The spouse
-                    // row is at y 614 and the primary row at y 637.
-                    if (mstrSpouseSSN.Length == 9)
-                    {
-                        mobjPDF.show_xy(mstrSpouseSSN.Substring(0, 3), 374, 614);
-                        mobjPDF.show_xy(mstrSpouseSSN.Substring(3, 2), 404, 614);
-                        mobjPDF.show_xy(mstrSpouseSSN.Substring(5, 4), 424, 614);
-                    }
-                }
-
-
-                if (mstrPrimarySSN.Length == 9)
-                {
-                    mobjPDF.show_xy(mstrPrimarySSN.Substring(0, 3), 374, 637);
-                    mobjPDF.show_xy(mstrPrimarySSN.Substring(3, 2), 404, 637);
-                    mobjPDF.show_xy(mstrPrimarySSN.Substring(5, 4), 424, 637);
-                }
+                    // The spouse row is at y 614 and the primary row at y 637.
+                    WriteNESSNGroups(mstrSpouseSSN, 374, 404, 424, 614);
+                }
+
+
+                WriteNESSNGroups(mstrPrimarySSN, 374, 404, 424, 637);
 
                 // ***********************Primary Name Fill*******************************
                 if (strMemName.Length > 50) mobjPDF.show_xy(strMemName.Substring(0, 50), 48, 709); else mobjPDF.show_xy(strMemName, 48, 709);
@@ -162,6 +149,21 @@
                 frmerrorreport.ShowDialog();
             }
 
+        }
+
+        /// <summary>
+        /// Writes an SSN on one row of the current page as three groups, split 3-2-4. For example,
+        /// "123456789" prints "123", "45" and "6789" at the three x positions. Any length other
+        /// than 9, including a value with dashes, prints nothing.
+        /// </summary>
+        private void WriteNESSNGroups(string strSSN, int intX1, int intX2, int intX3, int intY)
+        {
+            if (strSSN.Length == 9)
+            {
+                mobjPDF.show_xy(strSSN.Substring(0, 3), intX1, intY);
+                mobjPDF.show_xy(strSSN.Substring(3, 2), intX2, intY);
+                mobjPDF.show_xy(strSSN.Substring(5, 4), intX3, intY);
+            }
         }
 
         /// <summary>
@@ -262,14 +264,8 @@
 
                 if (ne_annual_ind == 1) mobjPDF.show_xy("X", 30, 718); 
 
-                // The SSN uses the same 3-2-4 split as the other form, only when it is exactly 9
-                // characters, here at x 488, 519 and 555.
-                if (mstrPrimarySSN.Length == 9)
-                {
-                    mobjPDF.show_xy(mstrPrimarySSN.Substring(0, 3), 488, 686);
-                    mobjPDF.show_xy(mstrPrimarySSN.Substring(3, 2), 519, 686);
-                    mobjPDF.show_xy(mstrPrimarySSN.Substring(5, 4), 555, 686);
-                }
+                // The SSN groups are spaced wider here than on the 1040NV page.
+                WriteNESSNGroups(mstrPrimarySSN, 488, 519, 555, 686);
 
                 // From this point on, failures are reported under this region label.
                 BraneNo.gstrRegionName = "NE F2210N P1 Val";
